Several weather tests pack unrelated checks into one assertion or run a list of cases inside a single test. When one goes wrong, the report shows a row of unnamed values, or an expected wind figure that two camera spots share, and the remaining cases never run. We want a failure to point directly at the setting, day or camera spot that is wrong, with each day preset and shelter spot reported as its own case. Every value, precision and timing expectation checked today must still be checked. Test names may change where a test is divided.

The weakness here is in how the tests report, not in what they expect. Several checks compare one tuple with another, and two tests walk through a table of cases in a loop. Both forms are compact to write, but both hide which fact was broken, and these tests cover many small values that are easy to confuse.

The clearest tuple case is the sheltered check in the rig test. It compares four zeros with the wind strength and the rates of NearSnow, SnowMist and SnowSwirl. Suppose the mist kept emitting 12 per second. Today the failure sets (0, 0, 0, 0) against (0, 0, 12, 0), and I have to count positions in the source to learn that the third one is the mist. With one assertion per value, the failing line itself reads Rate("SnowMist"), with 0 expected and 12 found.

The fog test does the same with mixed types. It packs a flag, a fog mode, a colour and a density into one tuple when the camera enters the cellar, and a flag, mode and density again after the controller is deactivated. A wrong density of 0.42 instead of 0.02 is reported among three values that are fine. Splitting these gives each render setting its own line, and the flag can use Assert.True, which states the intent better than comparing with true inside a tuple.

I want the split to be neutral in strictness. The tuples compare their members by plain equality, with no precision argument, so the separate assertions must not gain one. The scene density stays an exact 0.02f, the tint stays an exact colour and the zeros stay exact zeros. I also leave the deactivation check at flag, mode and density, because adding the colour there would be a new expectation about the controller and not a clearer way of writing the present one.

The loops are the more costly idiom. In the storm test, an array of five presets is walked by day, and the expected value is presets[day - 1] times Intensity. If day 3 is wrong, the report says that 0.697 was expected, which is 0.82 times 0.85, and nothing says day 3. Days 4 and 5 are then not tried at all, so I cannot tell whether one preset is off or the whole scale.

The shelter loop is worse, because two of its four spots expect the same number. The point at height 3.25 and the point at x 4.1 are both exposed, so both expect 0.85. If the wind there is 0, the message is identical for a shelter that is too tall and one that is too wide. Those are different faults in the shelter test, and the position is the only thing that separates them.

xUnit already has the idiom for this: a theory with inline data. Each row becomes a case with its arguments in its name, and one failing row does not stop the others. Day 3 is then reported with 2, 3 and 0.82 beside it, and the tall shelter with 3.9, 3.25 and -3.9. I could instead keep the loops and pass a message to Assert.True, but that loses the expected and actual values that Assert.Equal prints with its precision, and it would still stop at the first bad row.

Independent cases need care, since the loops carry state from one row to the next. In the day loop, day 1 follows day 2, and every later day follows the one before it. A single step after the change must already show the new preset. I do not want to test a jump that is not tested now, such as day 2 directly to day 5, so each row names the day before it as well. That keeps the same five changes: 2 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5.

Each day case also has to let the opening blend finish before it changes the day. The storm test shows that the wind has its full value at 0.9 s, so running one second on the earlier day is enough. After that, the case sets its own day, makes one step and compares to three decimals, as the loop does.

The tail of the storm test, where day 9 is clamped to 5 and the near rate climbs, depends on what came before it too. At present it goes from day 5 to day 1, waits 0.6 s and then jumps. If it simply began on day 1, the opening blend would probably still be running when the jump came. So it becomes its own test that runs one second first, at the full strength that weather with no day set shows, and then makes the same drop and the same jump. The bounds and the 0.2 s and 0.4 s waits stay as they are.

What is left of the storm test is the day 2 blend, half strength at 0.4 s and full at 0.9 s. Its present name promises growth by day, which now belongs to the theory, so I rename it after what it checks. Nothing should depend on these method names beyond perhaps a test filter somewhere, which still has to be checked.

The shelter cases have a similar dependency. A sheltered row on fresh weather could pass simply because the wind had not risen yet, whereas the last row of the loop comes in from an exposed spot. I therefore start each case on the other side: sheltered spots are entered from Outdoors and exposed ones from InHouse, a second before the move. The wind then has to fall to 0 or rise to 0.85 within the following second, which is slightly sharper than the first row is today. Inline data cannot hold a Vector3, so the rows pass three floats and the test builds the position.

The old exclusion box check shares a method with the shelter spots only because the loop happened to come first. It gets its own test, still built with legacyExclusion: true. It runs outdoors for a second before the camera goes to the cellar, so the storm is in when the volume has to clear the fog. The shelter cases use the default setup, since the house box is probably the same in both.

For checking, I would run the whole class and then temporarily spoil one preset and one shelter spot in turn. Exactly one case should fail each time, with its own arguments in the name, while its neighbours pass. The new cases start the weather more often, so the class does a little more stepping, which I accept for reports that can be read without opening the source.

@@ -93,7 +93,8 @@
             EngineLoop.Run(2.5f);
             Assert.Equal(0.38f, Frost().Color.a, 3);
             // The frost texture is drawn over the whole screen.
-            Assert.Equal((Resources.Load<Texture2D>("Weather/ScreenFrost"), new Rect(0f, 0f, Screen.width, Screen.height)), (Frost().Texture, Frost().Position));
+            Assert.Equal(Resources.Load<Texture2D>("Weather/ScreenFrost"), Frost().Texture);
+            Assert.Equal(new Rect(0f, 0f, Screen.width, Screen.height), Frost().Position);
             stove.SetHeat(75f);
             EngineLoop.Run(3f);
             // Heat 75 settles at 25 % of the peak, which is 0.095.
@@ -140,7 +141,10 @@
             EngineLoop.Run(1f);
             // A second under the shelter silences the wind, near snow, mist and swirl, hides far
             // snow by its alpha and mutes the audio.
-            Assert.Equal((0f, 0f, 0f, 0f), (_atmosphere.CurrentWindStrength, Rate("NearSnow"), Rate("SnowMist"), Rate("SnowSwirl")));
+            Assert.Equal(0f, _atmosphere.CurrentWindStrength);
+            Assert.Equal(0f, Rate("NearSnow"));
+            Assert.Equal(0f, Rate("SnowMist"));
+            Assert.Equal(0f, Rate("SnowSwirl"));
             Assert.Equal(0f, Tint("FarSnow").a);
             Assert.Equal(0f, _atmosphere.GetComponent<AudioSource>().volume);
 
@@ -151,7 +155,7 @@
         }
 
         [Fact]
-        public void StormGrowsByDayAndBlendsIn()
+        public void StormBlendsInAfterTheWeatherStarts()
         {
             StartWeather();
             _atmosphere.SetDay(2);
@@ -162,14 +166,33 @@
             EngineLoop.Run(0.5f);
             Assert.Equal(0.58f * Intensity, _atmosphere.CurrentWindStrength, 3);
 
-            float[] presets = { 0.20f, 0.58f, 0.82f, 0.95f, 1f };
-            for (int day = 1; day <= 5; day++)
-            {
-                // After that first blend, a day change shows its preset after a single step.
-                _atmosphere.SetDay(day);
-                EngineLoop.Step();
-                Assert.Equal(presets[day - 1] * Intensity, _atmosphere.CurrentWindStrength, 3);
-            }
+        }
+
+        // Each row is the day before the change, the new day and the new day's preset.
+        [Theory]
+        [InlineData(2, 1, 0.20f)]
+        [InlineData(1, 2, 0.58f)]
+        [InlineData(2, 3, 0.82f)]
+        [InlineData(3, 4, 0.95f)]
+        [InlineData(4, 5, 1f)]
+        public void DayChangeShowsItsPresetAfterOneStep(int dayBefore, int day, float preset)
+        {
+            StartWeather();
+            _atmosphere.SetDay(dayBefore);
+            // Lets the first blend finish; after it, a day change needs only a single step.
+            EngineLoop.Run(1f);
+
+            _atmosphere.SetDay(day);
+            EngineLoop.Step();
+            Assert.Equal(preset * Intensity, _atmosphere.CurrentWindStrength, 3);
+        }
+
+        [Fact]
+        public void DayAboveFiveIsClampedAndNearSnowBlendsUp()
+        {
+            StartWeather();
+            // Lets the first blend finish at full strength before the drop to day 1.
+            EngineLoop.Run(1f);
 
             _atmosphere.SetDay(1);
             EngineLoop.Run(0.6f);
@@ -225,10 +248,12 @@
             EngineLoop.Run(0.5f);
             // Once fully in, the fog is exponential squared with density 0.42 and colour (0.75,
             // 0.81, 0.87), whiteout coverage is 1 and the horizon scale is 10.
-            Assert.Equal((true, FogMode.ExponentialSquared), (RenderSettings.fog, RenderSettings.fogMode));
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(FogMode.ExponentialSquared, RenderSettings.fogMode);
             Near(new Vector4(0.75f, 0.81f, 0.87f, 1f), RenderSettings.fogColor);
             Assert.Equal(0.42f, RenderSettings.fogDensity, 3);
-            Assert.Equal((1f, new Color(0.75f, 0.81f, 0.87f)), (Whiteout().GetFloat("_Coverage"), Whiteout().GetColor("_Tint")));
+            Assert.Equal(1f, Whiteout().GetFloat("_Coverage"));
+            Assert.Equal(new Color(0.75f, 0.81f, 0.87f), Whiteout().GetColor("_Tint"));
             Assert.Equal(Vector3.one * 10f, Named("Whiteout Horizon").transform.localScale);
 
             _camera.position = InCellar;
@@ -236,7 +261,10 @@
             // the scene's own fog settings are back exactly.
             EngineLoop.Step();
             Assert.Equal(1, Shader.GetGlobalInteger(Shader.PropertyToID("_BlizzardFogVolumeCount")));
-            Assert.Equal((true, FogMode.Linear, SceneFog, 0.02f), (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogColor, RenderSettings.fogDensity));
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+            Assert.Equal(SceneFog, RenderSettings.fogColor);
+            Assert.Equal(0.02f, RenderSettings.fogDensity);
 
             _camera.position = Outdoors;
             EngineLoop.Step();
@@ -246,7 +274,9 @@
             _atmosphere.gameObject.SetActive(false);
             // Deactivating the controller restores scene fog and clears the volume count at once,
             // before any step.
-            Assert.Equal((true, FogMode.Linear, 0.02f), (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity));
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+            Assert.Equal(0.02f, RenderSettings.fogDensity);
             Assert.Equal(0, Shader.GetGlobalInteger(Shader.PropertyToID("_BlizzardFogVolumeCount")));
             EngineLoop.Step();
             // The root holds exactly the five children that BuildWeather parented to it: the frost
@@ -293,23 +323,34 @@
             Assert.True(Offset("Inner Snow Shell").z > inner.z);
         }
 
-        [Fact]
-        public void ShelterCoversFootprintUpToItsHeightAndOldSceneExclusionBoxStillWorks()
+        // The shelter box is 8 × 0.2 × 8 at the origin. A corner just inside the footprint is
+        // sheltered at 3.15 m but not at 3.25 m. A point at x 4.1 is outside, and a point at y
+        // -0.25, below the box, is still covered.
+        [Theory]
+        [InlineData(3.9f, 3.15f, -3.9f, true)]
+        [InlineData(3.9f, 3.25f, -3.9f, false)]
+        [InlineData(4.1f, 1.6f, 0f, false)]
+        [InlineData(0f, -0.25f, 0f, true)]
+        public void ShelterCoversFootprintUpToItsHeight(float x, float y, float z, bool sheltered)
+        {
+            StartWeather();
+            // Each spot is entered from the other side, so the wind has to change for it.
+            _camera.position = sheltered ? Outdoors : InHouse;
+            EngineLoop.Run(1f);
+
+            _camera.position = new Vector3(x, y, z);
+            EngineLoop.Run(1f);
+            // Exposed spots get the full 0.85 of this weather, which has no day set; sheltered
+            // spots get none.
+            Assert.Equal(sheltered ? 0f : Intensity, _atmosphere.CurrentWindStrength, 3);
+        }
+
+        [Fact]
+        public void OldSceneExclusionBoxStillWorks()
         {
             StartWeather(legacyExclusion: true);
-            // The shelter box is 8 × 0.2 × 8 at the origin. A corner just inside the footprint is
-            // sheltered at 3.15 m but not at 3.25 m. A point at x 4.1 is outside, and a point 0.25
-            // m below the box is still covered.
-            var spots = new[] { (new Vector3(3.9f, 3.15f, -3.9f), true), (new Vector3(3.9f, 3.25f, -3.9f), false),
-                (new Vector3(4.1f, 1.6f, 0f), false), (new Vector3(0f, -0.25f, 0f), true) };
-            foreach (var (position, sheltered) in spots)
-            {
-                _camera.position = position;
-                EngineLoop.Run(1f);
-                // Exposed spots get the full 0.85 of this weather, which has no day set; sheltered
-                // spots get none.
-                Assert.Equal(sheltered ? 0f : Intensity, _atmosphere.CurrentWindStrength, 3);
-            }
+            // Lets the storm come in outdoors before the camera goes to the cellar.
+            EngineLoop.Run(1f);
 
             _camera.position = InCellar;
             EngineLoop.Run(1f);
